In the customer import step, a user can untick the "all" box and leave the counter at 0, which is where the defaults start it. The step then holds an active import limited to zero records, and nothing on screen says so. That is easy to miss, and the user probably learns of it only when no customers arrive.

Show a visible hint beside the counter while an allowed, active import is limited to 0, worded for the current contact/customer choice. It should disappear once the situation is resolved. The hint only informs: validating and saving must work as they do today.

The step starts from defaults that its header comment sums up as all operations, no count, enabled, choice All. The only reaction to the "all" box today is one line: userNumericUpDown.Enabled becomes the opposite of allUserCheckBox.Checked. Unticking the box therefore unlocks the counter and does nothing else. The counter still holds whatever NumberToExecute gave it, and with the defaults that is 0.

Take the default case with its values. AllOperations is true and NumberToExecute is 0, and the user unticks "all" intending to enter a figure, then moves on. Under the present lines the counter becomes editable, shows 0, and that is the end of it. With the new lines the same click also shows an icon beside the counter whose text reads "The number of contacts and customers to import is 0. Enter a number, or choose to import them all." If the user then sets 20, the counter's ValueChanged event fires, the test on the value fails, and the icon goes away.

What a zero limit does at import time is decided elsewhere. It probably means that nothing is imported, but I would rather not promise that in the user interface. So the message states only what the control knows, namely that the number is 0, and offers the two ways out. That wording stays correct whatever the import engine does with the value.

The obvious alternative is to refuse validation when the count is 0. I decide against it because it would change the answer the hosting code gets for settings it accepts now, and someone may have saved a zero on purpose. Another option is to push the counter to 1 when "all" is unticked, but that silently writes a number the user never chose into a setting that is bound two-way. A hint changes neither the stored data nor the result of validation.

For the display I use the ErrorProvider from Windows Forms, which the file already imports. It draws its icon next to a control and shows the text on hover, so I need no new label and no guess about free space in the layout. Blinking is switched off, since this is advice and not a failure. The icon sits to the right of the counter by default, so it is worth checking on screen that it does not cover a neighbouring caption.

The condition has several parts, and I keep them together in IsLimitedToZero. The import must be active, "all" must be unticked and the counter must equal 0. On top of that, viewUserModel must exist: its own comment says that it stays null until Load runs, and before then the controls carry designer values that say nothing about the stored setting. Finally the operation must be allowed, because bindings and radio handlers are attached only in that branch, and a hint about inputs that are not connected to anything would mislead.

I read the controls and not OperationsSettings. The counter is bound with a plain Binding, whose default is to write back on validation, so at the moment a checkbox changes the bound object can still hold the previous value. The controls are already right at that point. The same reasoning covers a typed figure: it counts once the counter commits it, which normally happens when focus leaves the field, while the arrows take effect at once.

The hint has to be refreshed from every input that feeds it. The "all" handler calls the update directly. The handler of the active box already ends by calling the "all" handler, so switching the import off or on is covered without another call, and I only extend the comment there to say so. The counter needs its own subscription, which I add in the constructor after InitializeComponent, when the control exists.

Opening the step with saved settings needs one explicit refresh after InitBinding. If the stored values happen to equal what the controls already show, binding them raises no change event, and a saved limit of 0 could go unremarked. During binding the hint may be set briefly, when "all" turns false before the counter receives its number, but the counter's own event or the final refresh puts that right within the same load.

The wording follows the contact/customer choice, so the radio handlers matter too. Each currently assigns ContactCustomerChoice when its button becomes checked. I route the three through SelectContactCustomerChoice, which makes the same assignment and then refreshes the text. With the counter at 0 and the contacts button picked, the message changes to "The number of contacts to import is 0." followed by the same advice. A stored choice outside the three known values gets the neutral word "records", so the text never claims a choice that nobody made.

The provider is a component and not a child control, so the control does not dispose of it on its own. I release it from the Disposed event set up in the constructor, which keeps the ownership in this class and leaves the designer's part alone. The constructor keeps its empty parameter list, which matters because the program's control manager creates this step with no arguments. The header comment gains a sentence on the hint, since it describes what the step does.

A test should load the control with an allowed, active setting, "all" false and a count of 0, and expect a non-empty hint on the counter; the same setting with a count of 20 should give an empty one. From the zero state, ticking "all", unticking the active box or raising the counter should each clear it, and undoing the step should bring it back. Switching the radio buttons should change the noun. A setting that is not allowed should never show the hint, and UserValidate should give the same answer with the hint present as it does today.

@@ -3,7 +3,8 @@
  * setting and fills any missing part with defaults: all operations, no count, enabled, choice All.
  * It then binds the checkboxes and counter two-way to the shared operation settings, while the
  * radio buttons write the contact/customer choice into viewUserModel. UserValidate saves both, so
- * Load must have run first.
+ * Load must have run first. While an active import is limited to 0 records, a hint is shown beside
+ * the counter; it only informs and never blocks UserValidate.
  */
 using System;
 using System.Windows.Forms;
@@ -28,9 +29,23 @@
 		/// </summary>
 		private CustomerOperationSimpleSettings viewUserModel;
 
+		/// <summary>
+		/// Hint text for a limit of 0; {0} names the records selected by the radio buttons.
+		/// </summary>
+		private const string ZeroCountMessage = "The number of {0} to import is 0. Enter a number, or choose to import them all.";
+
+		/// <summary>
+		/// Shows the hint beside the counter. It is advice only, so it does not blink.
+		/// </summary>
+		private readonly ErrorProvider zeroCountHint = new ErrorProvider { BlinkStyle = ErrorBlinkStyle.NeverBlink };
+
         public Sage100cv7_UserOperationSettings()
         {
             InitializeComponent();
+
+            this.userNumericUpDown.ValueChanged += (sender, e) => UpdateZeroCountHint();
+            // The provider is not a child control, so it has to be released explicitly.
+            this.Disposed += (sender, e) => this.zeroCountHint.Dispose();
         }
 
         private void Sage100c_TaskSettings_Load(object sender, EventArgs e)
@@ -83,6 +98,8 @@
                 // Radio handlers are attached only here, so setting Checked above does not write
                 // back to viewUserModel.
                 InitBinding();
+                // Binding raises no change event when the stored values equal the displayed ones.
+                UpdateZeroCountHint();
             }
             else
             {
@@ -100,11 +117,11 @@
             this.userNumericUpDown.DataBindings.Add(new Binding("Value", this.OperationsSettings, "NumberToExecute"));
 
             //RadioButton
-            allRadioButton.CheckedChanged += (sender, e) => { if (allRadioButton.Checked) { viewUserModel.ContactCustomerChoice = ContactCustomerChoiceEnum.All; } };
+            allRadioButton.CheckedChanged += (sender, e) => { if (allRadioButton.Checked) { SelectContactCustomerChoice(ContactCustomerChoiceEnum.All); } };
             // Each handler acts only when its button becomes checked, since the button being
             // unchecked also raises CheckedChanged.
-            contactsRadioButton.CheckedChanged += (sender, e) => { if (contactsRadioButton.Checked) { viewUserModel.ContactCustomerChoice = ContactCustomerChoiceEnum.OnlyContact; } };
-            customersRadioButton.CheckedChanged += (sender, e) => { if (customersRadioButton.Checked) { viewUserModel.ContactCustomerChoice = ContactCustomerChoiceEnum.OnlyCustomer; } };
+            contactsRadioButton.CheckedChanged += (sender, e) => { if (contactsRadioButton.Checked) { SelectContactCustomerChoice(ContactCustomerChoiceEnum.OnlyContact); } };
+            customersRadioButton.CheckedChanged += (sender, e) => { if (customersRadioButton.Checked) { SelectContactCustomerChoice(ContactCustomerChoiceEnum.OnlyCustomer); } };
         }
       
 		/// <summary>
@@ -120,6 +137,53 @@
         {
             // The counter is only editable when not importing everything.
             this.userNumericUpDown.Enabled = !this.allUserCheckBox.Checked;
+            UpdateZeroCountHint();
+        }
+
+        private void SelectContactCustomerChoice(ContactCustomerChoiceEnum choice)
+        {
+            viewUserModel.ContactCustomerChoice = choice;
+            // The hint names the selected kind of record.
+            UpdateZeroCountHint();
+        }
+
+        /// <summary>
+        /// Shows or clears the hint beside the counter, according to the current inputs
+        /// </summary>
+        private void UpdateZeroCountHint()
+        {
+            string message = IsLimitedToZero() ? string.Format(ZeroCountMessage, DescribeSelectedRecords()) : string.Empty;
+            this.zeroCountHint.SetError(this.userNumericUpDown, message);
+        }
+
+        private bool IsLimitedToZero()
+        {
+            // Before Load, or when the operation is not allowed, the inputs are not bound to the
+            // settings and deserve no hint.
+            if (this.viewUserModel == null || !this.OperationsSettings.OperationAllowed)
+            {
+                return false;
+            }
+
+            // Reads the controls, because the bindings write to the settings only on validation.
+            return this.ckbImportCostumerActive.Checked
+                && !this.allUserCheckBox.Checked
+                && this.userNumericUpDown.Value == 0;
+        }
+
+        private string DescribeSelectedRecords()
+        {
+            switch (viewUserModel.ContactCustomerChoice)
+            {
+                case ContactCustomerChoiceEnum.All:
+                    return "contacts and customers";
+                case ContactCustomerChoiceEnum.OnlyContact:
+                    return "contacts";
+                case ContactCustomerChoiceEnum.OnlyCustomer:
+                    return "customers";
+                default:
+                    return "records";
+            }
         }
 
         private void ckbImportCostumerActive_CheckedChanged(object sender, EventArgs e)
@@ -133,7 +197,7 @@
                 }
             }
             // Re-applies the counter rule, because the loop above re-enabled the counter even when
-            // "all" is ticked.
+            // "all" is ticked. This also refreshes the hint for a limit of 0.
             this.allUserCheckBox_CheckedChanged(this, EventArgs.Empty);
         }
     }
